Picking a record by the code or name a user has already typed is awkward today. The view object can only list every row, or rows matching a filter that the caller has to build itself. If a user types part of a code, the caller has to write the LIKE clause by hand. Characters such as `_` or `%` in the typed text then act as wildcards. Even when the text names a single record, the user still has to confirm it in the list.

Wanted: a keyword lookup on the view, for both the dialog and the drop-down. It matches code or name literally. It selects the record directly when the match is unambiguous, shows the list otherwise, and still accepts the caller's extra filter.

The class now gives a caller two ways to let the user choose a row. RefreshView runs GetList with an optional sWhere and opens Frm_BaseSelect through ShowList. RefreshViewDownMenu does the same, but shows a Frm_BaseDownSelect at a screen point and returns false early when there are no rows. Both end in Pick. Pick shows the form and, on OK, fills oModel and omodel from oFrm.oRow. There is no step between "all rows matching a filter" and "the user picks one". The common case of a code or name box, where the user types something and expects the matching record, is left to each caller.

That makes the job awkward in three ways. First, the caller must build a filter on sNumberCol and sNameCol itself. RefreshView(string) takes no SqlParameter, so typed text can only go in by joining strings. Subclasses that need parameters already avoid it by calling ShowList(GetList(..., params)) directly. Second, any `%`, `_` or `[` in the typed text is read as a LIKE pattern, not as literal text. Third, even when the typed text names exactly one record, the dialog still opens and the user has to confirm the only row.

What I want is a keyword lookup on the view itself, for both presentations. It takes the typed text, an optional extra filter in the same " and ..." form GetList expects, and that filter's parameters. It looks for rows whose code or name contains the text literally. If one row settles the question, it takes that row directly. Otherwise it shows the list. On no rows, cancel or query failure it returns false, and both records keep their old values, as every other path here does.

I will add four public entry points: RefreshViewByKey(sKey), RefreshViewByKey(sKey, sWhere, params), RefreshViewDownMenuByKey(sKey, x, y) and RefreshViewDownMenuByKey(sKey, sWhere, x, y, params). These are names users call, so they follow the style of RefreshView and RefreshViewDownMenu. Overload resolution is clean. A call with one string matches the single-argument form exactly, without expanding params. The drop-down pair differs in argument types, so no existing call changes meaning.

Both pairs share one private Locate. It receives a factory delegate (Func<DataTable, Frm_BaseSelect>) that makes either the dialog or the drop-down from the result table. Frm_BaseDownSelect is already passed to Pick as a Frm_BaseSelect, so the factory's return type fits both. I considered going through ShowList and RefreshViewDownMenu, but those take a ready DataSet or a bare sWhere. The auto-select check has to look at the rows before any form exists, and ShowList would open the dialog at once. A small factory keeps the two presentations in one code path.

Taking a row without a dialog needs the same filling that Pick does. So I move the two Fill calls out of Pick into a private Accept(DataRow). Pick then calls Accept(oFrm.oRow), and Locate calls Accept on the row it settles on. The comment about two separate objects moves with the Fill calls. Pick still returns false on anything but OK and true after filling, so RefreshView and RefreshViewDownMenu behave exactly as before.

Locate trims the key and treats a null key as empty. If the key is not empty, it appends " and (" + sNumberCol + " like @HSearchKey or " + sNameCol + " like @HSearchKey)" to the caller's filter. It builds a new parameter array that is the caller's parameters plus @HSearchKey. The parameter name is deliberately unlike the @HItemID, @HWHID and @HNumber names used elsewhere, so it does not collide with a caller's filter. The value is "%" + escaped key + "%". I use sNumberCol and sNameCol rather than literal HNumber and HName, because subclasses may point these at other columns.

Escaping follows SQL Server LIKE rules with brackets: `[` becomes `[[]`, `%` becomes `[%]`, and `_` becomes `[_]`. The bracket is replaced first so the later replacements are not escaped twice. For example, the key "A_1" today, pasted by a caller into a LIKE, would match "AB1". With the new lines the pattern is "%A[_]1%", which matches only text containing "A_1".

The query goes through GetList, like RefreshView and RefreshViewDownMenu, not through the virtual Read. Read is the path for GetInfo. At least one subclass family overrides Read for its own purposes and re-declares GetList with new. Picking from a list has always used the base GetList here, so keeping to it keeps the new lookup consistent with the two existing list methods. Whether some subclass wants its Read applied to keyword search too still has to be checked. Such a subclass can call Locate's public wrappers with its own extra filter.

Deciding when to skip the list is the subtle part, and FindOnly holds it. With an empty key it returns null, so the full list is always shown and nothing is chosen behind the user's back. That holds even if the view has one row, which keeps the empty-key case the same as RefreshView. With a key and exactly one row, that row is taken. With several rows, it looks for rows whose trimmed number equals the key, ignoring case. If exactly one such row exists it is taken. If none or more than one exist, the list is shown. The case-insensitive comparison matches how a default SQL Server collation treats the LIKE, so the two checks agree.

Take a view with numbers "01", "010" and "02" and no name containing "01". With key "01", today a caller must write its own filter, and RefreshView then shows "01" and "010" in the dialog. With the new lookup the filter returns the same two rows, but "01" equals the key exactly and is unique. So Accept fills oModel and omodel from it, no dialog opens, and the result is true. With key "0", all three rows match and none equals "0", so the dialog (or drop-down) lists them. With key "9", no row matches and the result is false, with nothing shown. The drop-down variant gets that too, since Locate returns false on empty results before any form is made.

Edge cases are simple. A query failure gives null from GetList, so Locate returns false and ClsPub.sExeReturnInfo holds the error, as it does now. A caller passing null for sWhere gets plain concatenation, which C# treats as empty. A row whose number is DBNull goes through ClsPub.isStrNull before the comparison, just as Fill reads it. The header comment and the class summary must now mention the keyword lookup, and the header comment still says cancel or no row leaves the records alone, which stays true.

Tests should pin down several things. The LIKE escaping for `%`, `_` and `[` must hold. An empty key must never auto-select. A single matching row must be taken without a form. A unique exact number match must win among several partial matches. Two rows with the same number, differing only in case, must fall back to the list. The caller's extra parameters must still reach the query next to @HSearchKey. Existing RefreshView and RefreshViewDownMenu results should be checked unchanged.

@@ -4,6 +4,9 @@
  * column. RefreshView shows the rows in Frm_BaseSelect, and RefreshViewDownMenu shows them at a
  * screen point; both end in Pick, which copies the chosen row through Fill into new oModel and
  * omodel objects. GetInfo goes through the virtual Read and fills only omodel, from the first row.
+ * RefreshViewByKey and RefreshViewDownMenuByKey look rows up by a typed keyword contained
+ * literally in the number or name column; a single match, or a single row whose number equals
+ * the keyword, is taken without showing anything, otherwise the rows are listed through Pick.
  * On cancel, no row or failure, both records keep their previous values.
  */
 using System;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 基础资料视图的公共部分：子类给出视图名、窗口标题(及不同时的内码/编码/名称列)。
-    /// oModel 是选中的行，omodel 是整条记录(T)：RefreshView/RefreshViewDownMenu 选中一行时两者都由该行填入，GetInfoByID 填 omodel
+    /// oModel 是选中的行，omodel 是整条记录(T)：RefreshView/RefreshViewDownMenu 选中一行时两者都由该行填入，GetInfoByID 填 omodel；
+    /// RefreshViewByKey/RefreshViewDownMenuByKey 按关键字查找，能确定唯一一行时直接填入两者
     /// </summary>
     public class ClsBase_View<T> where T : ClsGy_Base_Model, new()
     {
@@ -85,6 +89,33 @@
             return ds != null && ds.Tables[0].Rows.Count > 0 && Pick(new Frm_BaseDownSelect(ds.Tables[0], x, y));
         }
 
+        /// <summary>
+        /// 按关键字(编码或名称中包含该文字)查找：只有一行，或编码恰好等于关键字的行只有一行时直接选中；
+        /// 否则在选择窗口中列出。关键字为空时列出全部。没有这样的行或取消返回 false
+        /// </summary>
+        public bool RefreshViewByKey(string sKey)
+        {
+            return RefreshViewByKey(sKey, "");
+        }
+
+        public bool RefreshViewByKey(string sKey, string sWhere, params SqlParameter[] oParams)
+        {
+            return Locate(sKey, sWhere, oParams, delegate(DataTable dt) { return new Frm_BaseSelect(mvarReportTitle, dt); });
+        }
+
+        /// <summary>
+        /// 同 RefreshViewByKey，但需要选择时在屏幕点 (x,y) 下拉列出
+        /// </summary>
+        public bool RefreshViewDownMenuByKey(string sKey, int x, int y)
+        {
+            return RefreshViewDownMenuByKey(sKey, "", x, y);
+        }
+
+        public bool RefreshViewDownMenuByKey(string sKey, string sWhere, int x, int y, params SqlParameter[] oParams)
+        {
+            return Locate(sKey, sWhere, oParams, delegate(DataTable dt) { return new Frm_BaseDownSelect(dt, x, y); });
+        }
+
         private bool Pick(Frm_BaseSelect oFrm)
         {
             using (oFrm)
@@ -93,12 +124,46 @@
                 {
                     return false;
                 }
-                // Two separate objects are filled from the same row, so changing one does not
-                // change the other.
-                oModel = Fill(new ClsGy_Base_Model(), oFrm.oRow);
-                omodel = Fill(new T(), oFrm.oRow);
+                Accept(oFrm.oRow);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 把选中的行分别填入 oModel 和 omodel
+        /// </summary>
+        private void Accept(DataRow dr)
+        {
+            // Two separate objects are filled from the same row, so changing one does not
+            // change the other.
+            oModel = Fill(new ClsGy_Base_Model(), dr);
+            omodel = Fill(new T(), dr);
+        }
+
+        private bool Locate(string sKey, string sWhere, SqlParameter[] oParams, Func<DataTable, Frm_BaseSelect> oMakeForm)
+        {
+            sKey = (sKey ?? "").Trim();
+            SqlParameter[] oAll = oParams ?? new SqlParameter[0];
+            if (sKey.Length > 0)
+            {
+                sWhere += " and (" + sNumberCol + " like @HSearchKey or " + sNameCol + " like @HSearchKey)";
+                SqlParameter[] oWithKey = new SqlParameter[oAll.Length + 1];
+                oAll.CopyTo(oWithKey, 0);
+                oWithKey[oAll.Length] = new SqlParameter("@HSearchKey", "%" + EscapeLike(sKey) + "%");
+                oAll = oWithKey;
+            }
+            DataSet ds = GetList(sWhere, oAll);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow drOnly = FindOnly(ds.Tables[0], sKey);
+            if (drOnly != null)
+            {
+                Accept(drOnly);
+                return true;
+            }
+            return Pick(oMakeForm(ds.Tables[0]));
         }
 
         /// <summary>
@@ -129,6 +194,42 @@
         protected virtual DataSet Read(string sWhere, params SqlParameter[] oParams)
         {
             return GetList(sWhere, oParams);
+        }
+
+        /// <summary>
+        /// 不用选择即可确定的行：关键字非空且只有一行，或编码(忽略大小写)等于关键字的行只有一行；否则 null
+        /// </summary>
+        private DataRow FindOnly(DataTable dt, string sKey)
+        {
+            if (sKey.Length == 0)
+            {
+                return null;
+            }
+            if (dt.Rows.Count == 1)
+            {
+                return dt.Rows[0];
+            }
+            DataRow drFound = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(ClsPub.isStrNull(dr[sNumberCol]).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (drFound != null)
+                    {
+                        return null;
+                    }
+                    drFound = dr;
+                }
+            }
+            return drFound;
+        }
+
+        /// <summary>
+        /// 让 like 按字面匹配 [、% 和 _
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
